In music stages, a long passage charted as two zones of the same effect goes dark in the middle. Each zone fades out and in on its own, so the intensity drops to zero where they meet and almost to zero where they overlap slightly. Zones of the same kind that touch or overlap should read as one continuous stretch, fading only at its two outer ends, with sub-metre rounding gaps absorbed. No point may become dimmer than today, and isolated zones must look the same. Retuning the phosphor rail glow should also stop changing how long chart zones fade.

ScriptedZone01 treats every chart zone as an island. For each zone of the wanted kind that strictly contains s, it takes the distance to the nearer edge, divides by a ramp, applies a smoothstep and keeps the highest result. The comment there says that the most intense zone wins, which is fine when one zone lies deep inside another. It fails when two zones follow each other, because both are at their weakest exactly where they meet.

Take two phosphor zones, 1000 to 1400 and 1400 to 1800. Each is 400m long, so the ramp is the smaller of 70 and 120, that is 70. At s = 1365 the first zone has 35m left, t is 0.5 and the smoothstep gives 0.5. At s = 1390 it is down to about 0.055. At s = 1400 the bounds are exclusive on both sides, so neither zone counts and the result is 0. The effect goes out and comes back over 140m in what the chart means as one 800m passage.

A small overlap hardly helps. With 1000 to 1420 and 1380 to 1800, the middle at s = 1400 is 20m from an edge of both zones, so each gives about 0.2 and the max is still about 0.2. A chart has to overlap its zones by 140m before the dip disappears, and nothing in this code suggests that an author should know that.

Summing the overlapping values is the first alternative that comes to mind. It cannot repair zones that merely touch, because zero plus zero is still zero at the seam, and it would need another clamp to stay within 0 to 1. Dropping the fade on any edge that another zone covers is also tempting, but it pops: if the second zone starts 10m into the first one's fade-in, it would jump straight to full strength there. What I want is the union of the connected zones, with a single envelope over it.

So I find a zone of the wanted kind at or beside s, take its bounds as a span, and grow that span over every zone of the same kind that reaches it, until a full pass changes nothing. Repeated passes matter because trackFx is probably in timeline order, but I do not want correctness to depend on that. The growth always ends, since each step moves a bound outward onto the edge of some zone and there are finitely many edges.

The ramp needs care once zones are joined. Today it is shortened for brief zones, to 0.3 of their length. If I took it from the joined length, a 40m zone followed by a long one would lose its quick attack. Instead each outer edge uses the ramp of the zone that owns it. For 1000 to 1040 followed by 1040 to 1400, the fade-in is 12m and the fade-out is 70m. At s = 1006 the value is 0.5 both before and after. At s = 1034 the present code has already fallen back to 0.5, while the joined span holds 1.

Two zones can share the same outer edge with different lengths, and then the ramp would depend on which comes first in the list. I take the shorter ramp in that case, so the result is independent of order. Since any growth triggers another pass, a shared edge is always compared again after the bound has settled.

One case remains where the joined span alone would be dimmer than today: a short zone nested inside the fade-in of a long one. With 1000 to 1400 and 1010 to 1050, the short zone is already at full strength at s = 1022, while the long one alone gives about 0.23 there. That accent is visible now and should stay. I therefore keep the strongest individual zone as a floor and return the larger of that and the joined span. Both are continuous, so their max is as well, and no point ends up below its present value apart from float rounding.

Touching also has to tolerate rounding. Chart positions are probably computed from times and speeds, so one zone may end at 1400 and the next begin at 1400.3. Inside that sliver no zone contains s. I allow half a metre between zones, and the search for a starting zone uses the same margin so that a point in the sliver is still found. If s lies just outside a lone zone, the margin finds it but the envelope returns 0, since s is not between the bounds. A deliberate break wider than half a metre stays a break.

Zones with no length, or with reversed bounds, need an explicit skip. Today the exclusive bounds discard them for every s. In a union they could still act as a bridge between two zones that are really apart, and their ramp would be zero or negative. Skipping them both when looking for a start and when growing keeps them as inert as they are now.

The shortened ramp is currently computed as len * PhosphorRailGain. That constant is the brightness gain of the rails in phosphor, and it is only by value, 0.3, that it works as a share of the zone length. Anyone tuning the glow would silently reshape the fades of hot rails and dust too. I give the share its own constant with the same 0.3, so nothing changes today and the two can be tuned separately.

The test zone and the hashed zones use the same smoothstep over Ramp, written out again in each place. Since the joined span needs an envelope with separate fade-in and fade-out lengths, I put that shape in one helper and let all three use it. For the other two I pass Ramp on both sides, so the smaller of the two quotients equals the present expression, and the helper returns 0 at or beyond either bound, just as ZoneIn does. Their output does not change, and the three kinds of zone cannot drift apart in shape.

TrackParticles and TrackRenderer read these intensities through Dust01, HotRails01, RailGain and Dwell, and their calls stay as they are. What they will notice is the intended difference: hot crests, dust and rail glow carry on across a seam instead of fading there. A chart that places two zones edge to edge precisely to get a blink loses that blink and needs a real gap. On cost, a position with no zone nearby still takes one pass over the list; only positions in or beside a zone pay for the growing, and nothing is allocated.

A test should pin a single 400m zone at its edges, at 35m in (0.5) and in the middle (1), then the touching pair at s = 1400, which goes from 0 to 1. It should also cover the slight overlap, the 0.3m sliver, a 2m gap that still reads 0 inside, the same zones listed in reverse order, the nested accent at s = 1022, and neighbours of different kinds, which must not join. A zero-length zone placed between two separate ones must not connect them.

@@ -3,13 +3,20 @@
 /// <summary>Micro-segnaletica permanente della traccia.
 /// FOSFORO (aree luminose statiche), HOT RAILS (boost splash con onda che
 /// viaggia) e DUST: cluster deterministici di ~320m (hash di cella 1400m, ~75%, seed proprio),
-/// compaiono in zona sicura prima del rettilineo finale.</summary>
+/// compaiono in zona sicura prima del rettilineo finale. Negli stage musicali le zone vengono
+/// dal chart, e quelle contigue dello stesso tipo si leggono come un tratto unico.</summary>
 public static class TrackFX
 {
     public const float Cell = 1400f;
     public const float Chance = 0.75f;
     public const float ZoneLen = 320f;
     public const float Ramp = 70f;
+
+    // Zone da chart: la ramp non supera questa quota della lunghezza della zona, e due zone
+    // dello stesso tipo separate al massimo da ScriptJoinGap metri contano come contigue
+    // (assorbe gli arrotondamenti dei bordi).
+    public const float ScriptRampShare = 0.3f;
+    public const float ScriptJoinGap = 0.5f;
 
     // Persistenza adattiva: sale con il fosforo sotto la nave, smussata a velocita' fissa
     // (da 1 a PersistenceMax in circa 1s).
@@ -70,6 +77,16 @@
     public static float Phosphor01(float s) { return Zone01(s, Kind.Phosphor); }
     public static float HotRails01(float s) { return Zone01(s, Kind.HotRails); }
     public static float Dust01(float s) { return Zone01(s, Kind.Dust); }
+
+    // Inviluppo comune a tutte le zone: sale in rampIn metri dall'inizio, scende in rampOut
+    // metri verso la fine, 0 sui bordi e fuori.
+    static float Envelope(float fromStart, float toEnd, float rampIn, float rampOut)
+    {
+        if (fromStart <= 0f || toEnd <= 0f) return 0f;
+        float t = Mathf.Clamp01(Mathf.Min(fromStart / rampIn, toEnd / rampOut));
+        // Smoothstep 3t² - 2t³ gives zero slope at both ends of the ramp.
+        return t * t * (3f - 2f * t);
+    }
 
     // Onda che viaggia: la posizione sta nel TEMPO (spacing = WaveSpeed*beat in ritmo -
     // una cresta ogni beat). Senza stage: la spaziatura legacy WaveSpacing.
@@ -131,30 +148,65 @@
     enum Kind { None, Phosphor, HotRails, Dust }
 
     // === Pre-Progetto Volt: zone script-driven per gli stage musicali ===
-    // Deterministiche dalla timeline, niente hash: zone s0..s1 dal chart;
-    // dentro, ramp canonica 70m (accorciata sulle zone brevi).
+    // Deterministiche dalla timeline, niente hash: zone s0..s1 dal chart.
+    // Zone dello stesso tipo che si toccano o si sovrappongono formano un tratto unico:
+    // la ramp canonica 70m (accorciata sulle zone brevi) sta solo ai suoi due estremi.
     public const int ScriptPhosphor = 1, ScriptHotRails = 2, ScriptDust = 3;
+
+    static float ScriptRamp(float len) { return Mathf.Min(Ramp, len * ScriptRampShare); }
 
     static float ScriptedZone01(float s, Kind want)
     {
         var plan = SongStage.Plan;
         if (plan == null) return 0f;
-        // Overlapping zones of the same kind are combined with max, not summed, so the value stays
-        // within 0..1.
-        float best = 0f;                                // zone sovrapposte: vince la piu' intensa
+        // The strongest single zone is a floor for the result, so a short zone nested in the
+        // fade of a longer one keeps its own peak.
+        float best = 0f;
+        bool found = false;
+        float lo = 0f, hi = 0f, rampIn = 0f, rampOut = 0f;
         for (int i = 0; i < plan.trackFx.Count; i++)
         {
             var z = plan.trackFx[i];
-            // Bounds are exclusive, so a zero-length zone never yields a value and never divides
-            // by zero.
-            if (z.kind != (int)want || s <= z.s0 || s >= z.s1) continue;
-            float len = z.s1 - z.s0;
-            float d = s - z.s0;                         // ramp canonica 70m, clampata ai bordi brevi
-            float t = Mathf.Clamp01(Mathf.Min(d, len - d) / Mathf.Min(Ramp, len * PhosphorRailGain));
-            // Smoothstep 3t² - 2t³ gives zero slope at both ends of the ramp.
-            best = Mathf.Max(best, t * t * (3f - 2f * t));
-        }
-        return best;
+            // Empty zones are skipped, so the ramp is never zero.
+            if (z.kind != (int)want || z.s1 <= z.s0) continue;
+            // The margin also finds the zones on either side of a rounding gap.
+            if (s < z.s0 - ScriptJoinGap || s > z.s1 + ScriptJoinGap) continue;
+            float ramp = ScriptRamp(z.s1 - z.s0);
+            best = Mathf.Max(best, Envelope(s - z.s0, z.s1 - s, ramp, ramp));
+            if (found) continue;
+            found = true;                               // primo seme del tratto
+            lo = z.s0;
+            hi = z.s1;
+            rampIn = rampOut = ramp;
+        }
+        if (!found) return 0f;
+        GrowSpan(want, ref lo, ref hi, ref rampIn, ref rampOut);
+        return Mathf.Max(best, Envelope(s - lo, hi - s, rampIn, rampOut));
+    }
+
+    // Allarga lo..hi a tutte le zone dello stesso tipo collegate, in qualunque ordine siano
+    // nel chart. Ogni estremo usa la ramp della zona che lo possiede.
+    static void GrowSpan(Kind want, ref float lo, ref float hi, ref float rampIn, ref float rampOut)
+    {
+        var plan = SongStage.Plan;
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < plan.trackFx.Count; i++)
+            {
+                var z = plan.trackFx[i];
+                // An empty zone must not bridge two zones that are really apart.
+                if (z.kind != (int)want || z.s1 <= z.s0) continue;
+                if (z.s1 < lo - ScriptJoinGap || z.s0 > hi + ScriptJoinGap) continue;
+                float ramp = ScriptRamp(z.s1 - z.s0);
+                // On a shared edge the shorter ramp wins, whatever the list order.
+                if (z.s0 < lo) { lo = z.s0; rampIn = ramp; grew = true; }
+                else if (z.s0 == lo) rampIn = Mathf.Min(rampIn, ramp);
+                if (z.s1 > hi) { hi = z.s1; rampOut = ramp; grew = true; }
+                else if (z.s1 == hi) rampOut = Mathf.Min(rampOut, ramp);
+            }
+        }
     }
 
     static float Zone01(float s, Kind want)
@@ -163,8 +215,7 @@
         if (_testKind == want && s > _testS && s < _testS + ZoneLen)
         {
             float d = s - _testS;
-            float t = Mathf.Clamp01(Mathf.Min(d, ZoneLen - d) / Ramp);
-            return t * t * (3f - 2f * t);
+            return Envelope(d, ZoneLen - d, Ramp, Ramp);
         }
         if (SongStage.Active) return ScriptedZone01(s, want);   // stage script-driven: mai hash
         if (TrackPath.ExplicitMicro) return 0f;                  // explicitMicro: niente hash
@@ -177,9 +228,7 @@
     {
         if (!ZoneOf(k, out float s0, out Kind kind) || kind != want) return 0f;
         float d = s - s0;
-        if (d <= 0f || d >= ZoneLen) return 0f;
-        float t = Mathf.Clamp01(Mathf.Min(d, ZoneLen - d) / Ramp);
-        return t * t * (3f - 2f * t);
+        return Envelope(d, ZoneLen - d, Ramp, Ramp);
     }
 
     static bool ZoneOf(int k, out float s, out Kind kind)
